The two looks of a tab are written out twice. Highlight and ClearHighlight each repeat the same lazy-initialisation guard and the same four property assignments, differing only in the values. The icon position, dimmed scale and gray tint are magic numbers buried in each copy. The other public methods each guard initialisation against a different field. Tweaking a look today means editing two places and keeping them in step by hand. The selected and normal looks should come from a single description, with initialisation guarded in one place. Every look must stay exactly as it is now.

Highlight and ClearHighlight are mirror images. Each first checks nameUI for null and calls Awake if it is. Each then sets background.color, toggles nameUI's GameObject, writes iconUI.localPosition and iconUI.localScale, and tints iconImage when it exists. The only differences are the values: highlightColor against standardColor, active against inactive, scale one against 0.7, and white against a 0.7 gray. The local position is literally the same vector, new Vector3(0, -89, 0), in both methods, and a comment exists only to say that this is deliberate. That is a clear sign the two methods share one shape with a single boolean input.

The lazy-initialisation guard is duplicated four times, and it is inconsistent. Highlight and ClearHighlight test nameUI, SetSize tests background, and SetNewListener tests button. The comment in Highlight explains why the guard exists: the group can call in before Awake has run. But the rationale lives in only one of the four copies.

My plan has three parts. First, a private EnsureReferences helper that holds the guard and that comment. Second, a private ApplyLook(bool highlighted) that both public look methods delegate to. Third, the shared literals hoisted into named private members: the icon position, the dimmed scale and the dimmed tint. Highlight and ClearHighlight keep their public names and signatures, because the group calls them. SetSize and SetNewListener keep theirs too, and they only swap their own guard for the helper. The id property and SetID stay untouched; they overlap, but other code may use either.

The one real decision is which field the unified guard should test. I considered a private bool set at the end of Awake. It would change behaviour when Awake throws partway, for example when there is no Icon child. Today SetSize still works after such a failure, because background was assigned before the throw. With a flag it would rerun Awake and throw again. Testing nameUI avoids that.

Awake assigns background, button and nameUI before it can throw on the Icon chain. So if nameUI is non-null, Awake has got at least that far. If it got that far, background and button hold whatever GetComponent returned, and rerunning Awake would only reassign the same values. That makes testing nameUI equivalent to today's per-field tests in the cases that matter.

Take a missing Image. SetSize today reruns Awake, gets null again and then throws a NullReferenceException. Under the shared guard it skips the rerun and throws the same exception. A missing GUI_Button behaves the same way in SetNewListener. A missing Name child leaves nameUI null, so every call reruns Awake. That is harmless, because Awake succeeds when Icon and IconImage exist. SetSize keeps working as before, and Highlight still fails on nameUI as it does now.

For ApplyLook I prefer a boolean plus conditional expressions over passing a small struct of look values. There are exactly two looks, and the public methods already name them. A struct would add a type that nobody outside needs. The conditionals read as a table: highlightColor or standardColor, active or not, Vector3.one or Vector3.one * dimmedIconScale, and Color.white or dimmedIconColor.

The position assignment becomes unconditional, using iconPosition. The comment about both looks sharing a position moves onto that member, where it still holds true. The iconImage null check stays, since iconImage may legitimately be null if IconImage has no Image. Awake's GetComponent would return null rather than throw in that case.

Worked examples, on a tab with highlightColor green and standardColor white. Calling Highlight now sets the background to green and activates Name. It places Icon at (0, -89, 0) with scale (1, 1, 1) and tints it white. Under the new code, ApplyLook(true) yields exactly the same values. Calling ClearHighlight now sets the background to white, deactivates Name and keeps Icon at (0, -89, 0). It sets the scale to (0.7, 0.7, 0.7) and the tint to (0.7, 0.7, 0.7, 1). ApplyLook(false) produces the identical scale, because Vector3.one * dimmedIconScale is Vector3.one * 0.7f. It also produces the identical tint, because dimmedIconColor is constructed from the same four literals. Statics and a const do not change arithmetic, and float 0.7f stays 0.7f.

Nothing else has to change. The group probably toggles tabs only through Highlight and ClearHighlight, and both survive with the same behaviour. The scene builder adds the component with AddComponent, so Awake runs immediately there and the guard is a no-op. A test should pin several things. It should call Highlight before Awake has had a chance to run and check all five properties. It should call ClearHighlight and check the 0.7 scale and gray tint. It should alternate the two and confirm the icon position never moves. It should also cover SetSize on a fresh component, to confirm the shared guard still initialises background.

@@ -14,6 +14,11 @@
 
     public Color highlightColor = Color.green;
     public Color standardColor = Color.white;
+
+    // Both looks keep the icon at this local position; only its scale and tint differ.
+    private static readonly Vector3 iconPosition = new Vector3(0, -89, 0);
+    private const float dimmedIconScale = 0.7f;
+    private static readonly Color dimmedIconColor = new Color(0.7f, 0.7f, 0.7f, 1);
 
     private Image background;
     private Image iconImage;
@@ -49,6 +54,16 @@
         iconImage = iconUI.Find("IconImage").GetComponent<Image>();
     }
 
+    // The group can call in before this object's Awake has run, so each public method runs
+    // Awake itself when its cached references are still null.
+    private void EnsureReferences()
+    {
+        if (nameUI == null)
+        {
+            Awake();
+        }
+    }
+
     public void SetID(int setID)
     {
         m_id = setID;
@@ -56,56 +71,37 @@
 
     public void Highlight()
     {
-        // The group can call in before this object's Awake has run, so each public method runs
-        // Awake itself when its cached references are still null.
-        if(nameUI == null)
-        {
-            Awake();
-        }
-        background.color = highlightColor;
-        nameUI.gameObject.SetActive(true);
-        // Both looks keep the icon at the same local position; only its scale and tint differ.
-        iconUI.localPosition = new Vector3(0, -89, 0);
-        iconUI.localScale = Vector3.one;
-
-        if (iconImage != null)
-        {
-            iconImage.color = Color.white;
-        }
+        ApplyLook(true);
     }
 
     public void ClearHighlight()
     {
-        if (nameUI == null)
-        {
-            Awake();
-        }
-        background.color = standardColor;
-        nameUI.gameObject.SetActive(false);
-        iconUI.localPosition = new Vector3(0, -89, 0);
-        iconUI.localScale = Vector3.one * 0.7f;
+        ApplyLook(false);
+    }
+
+    private void ApplyLook(bool highlighted)
+    {
+        EnsureReferences();
+        background.color = highlighted ? highlightColor : standardColor;
+        nameUI.gameObject.SetActive(highlighted);
+        iconUI.localPosition = iconPosition;
+        iconUI.localScale = highlighted ? Vector3.one : Vector3.one * dimmedIconScale;
 
         if (iconImage != null)
         {
-            iconImage.color = new Color(0.7f, 0.7f, 0.7f, 1);
+            iconImage.color = highlighted ? Color.white : dimmedIconColor;
         }
     }
 
     public void SetSize(float width, float high)
     {
-        if(background == null)
-        {
-            Awake();
-        }
+        EnsureReferences();
         background.rectTransform.sizeDelta = new Vector2(width, high);
     }
 
     public void SetNewListener(GUI_Button.OnGUI_ButtonEventClick buttonEvent)
     {
-        if(button == null)
-        {
-            Awake();
-        }
+        EnsureReferences();
         button.SetNewListener(buttonEvent);
     }
 }
